Disabled buttons on the Outlook-style bar are hard to tell apart from enabled ones. A disabled button loses its hover and selection highlight, but its caption is still drawn in black and its icon in full colour. Changing `Enabled` at runtime also doesn't repaint the bar, so the change only appears after something else forces a redraw.

Disabled buttons should look disabled: greyed caption and a greyed icon. The bar should repaint as soon as `Enabled` changes. Each button's caption colour, both enabled and disabled, should be settable from the designer or in code. Enabled buttons must keep their current appearance by default.

`PaintButton` handles the disabled state only in the background brush. When `enabled` is false it falls into the outer else branch and uses the same normal light-to-dark gradient as an enabled button that is neither selected nor hovered. After the background is filled, the caption goes through `graphics.DrawString` with `Brushes.Black` and the icon through `graphics.DrawImage`, and neither call checks `enabled`. A disabled button therefore looks exactly like an idle enabled one. The only difference is that the mouse no longer lights it up, and a user only finds that out by pointing at it.

A second problem sits in the `Enabled` property. Its setter only assigns the field. The `Image` and `Text` setters both call `parent.Invalidate()` after storing the value, so the bar repaints right away. Once disabled buttons are drawn differently, that inconsistency shows: toggling `Enabled` would leave the old picture on screen until some unrelated repaint. The setter should follow the same pattern as its siblings.

For the caption I want two colours per button: one for the enabled state and one for the disabled state. The enabled colour defaults to `Color.Black`, so every existing button draws exactly as it does now. The disabled colour defaults to `SystemColors.GrayText`, which is the standard Windows Forms colour for inactive text and follows the user's theme. I'll store both in protected fields next to the other members. I'll expose them through public properties that carry the same `Category`, `Description` and `DesignerSerializationVisibility` attributes as `Text` and `Image`. That way they show up in the property grid and get serialized like the rest.

I considered one fixed grey for disabled text and no properties at all. That would cover the visual gap, but the bar already lets the host choose every gradient colour through the `GradientButton…` members on `OutlookBar`. A host that dark-themes the gradients would be stuck with black or system-grey captions, which could become unreadable. Putting the colours on the button rather than the bar also fits the file: caption, image and tag are all per-button today.

To draw the caption I'll replace `Brushes.Black` with a `SolidBrush` built from `enabled ? foreColor : disabledForeColor`. The method already disposes its background brush explicitly after use, so I'll do the same with the text brush instead of introducing a different idiom. The `DrawString` position stays as it is: x of 36 and y of `y + Height/2 - parent.Font.Height / 2`. The `string.IsNullOrEmpty(text)` guard also stays, now wrapping a block instead of a single statement.

For the icon, `System.Windows.Forms` is already imported, so `ControlPaint.DrawImageDisabled` is available. It draws any image in the desaturated style Windows uses for disabled toolbar icons, without the caller needing a second image. Its last argument is the background colour it should contrast against. `parent.GradientButtonNormalLight` is the natural choice, because the disabled background gradient starts from that colour. This is a better fit than asking callers for a separate disabled image, which would double the work for every button and still leave buttons without one looking wrong.

The icon position is currently computed inline inside the `DrawImage` call as `18 - this.image.Width / 2` and `y + Height / 2 - image.Height / 2`. I'll hoist those two expressions into locals so both branches use the same integer arithmetic. `DrawImageDisabled` draws the image at its natural size, and the enabled branch still passes `image.Width` and `image.Height` explicitly. Both states therefore occupy the same rectangle and the icon doesn't jump when a button is toggled.

Here is an example. Take a disabled button with the text "Projects" and a 16 by 16 icon, painted with some `y`. Today the caption is drawn black at x 36, and the icon is drawn in full colour at x `18 - 16/2`, which is 10. Afterwards the caption is drawn in `SystemColors.GrayText` at the same x 36, and the icon goes through `DrawImageDisabled` at the same x 10 and the same vertical offset. Now take an enabled, unselected button with the same content and default properties. The caption brush resolves to `Color.Black` and the image goes through `DrawImage` with identical coordinates, so the output matches the current rendering pixel for pixel.

The new setters call `parent.Invalidate()` just as `Text` and `Image` already do. The parameterless constructor creates a fresh `OutlookBar`, so `parent` is set on that path. Invalidating a control that has no handle yet is harmless. Someone could assign `null` through the internal `Parent` setter, but `Text` and `Image` would already fail in that case, so I'll keep the new setters consistent with them rather than add a guard only in some places. `Height` and `Width` do check `parent` for null, but they are read-only helpers used during painting, which requires a parent anyway.

The background handling for disabled buttons stays as it is. The normal gradient is a reasonable base, and greying the foreground is enough to signal the state. Changing the gradient as well would be a different decision about how the bar's colour scheme should look. I'll also leave `Tag` untouched, since the program reads `Tag` back from nodes and items as a path string, and nothing here affects it.

The doc comment on `PaintButton` currently just says it paints the button. I'll add a sentence saying that disabled buttons use the disabled caption colour and a greyed-out image, so the behaviour is described where the painting happens. The comment above the text draw and the one above the image draw will also mention the greying, so they don't read as if the drawing were unconditional.

A test should check three things. With default properties, an enabled button produces the same pixels as before. Setting `Enabled` to false changes the caption pixels to the disabled colour and changes the icon's appearance without moving its bounds. Setting `Enabled`, `ForeColor` or `DisabledForeColor` invalidates the parent bar. It's also worth checking that a custom `ForeColor` is used only while the button is enabled and that `DisabledForeColor` takes over once it is disabled.

@@ -23,6 +23,10 @@
         protected int height;
         //Parent of this button.
         protected OutlookBar parent;
+        //Color of the text when the button is enabled
+        protected Color foreColor = Color.Black;
+        //Color of the text when the button is disabled
+        protected Color disabledForeColor = SystemColors.GrayText;
         #endregion
 
         #region Constructors
@@ -58,7 +62,11 @@
 		public bool Enabled
         {
 			get { return enabled; }
-			set { enabled = value; }
+			set
+            {
+				enabled = value;
+				parent.Invalidate();
+			}
 		}
 		/// <summary>
 		/// The image that will be displayed on the button
@@ -111,6 +119,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of the text when the button is enabled
+		/// </summary>
+		[Category("Appearance"),
+		Description("The color of the text when the button is enabled"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color ForeColor
+        {
+			get { return foreColor; }
+			set
+            {
+				foreColor = value;
+				parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The color of the text when the button is disabled
+		/// </summary>
+		[Category("Appearance"),
+		Description("The color of the text when the button is disabled"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color DisabledForeColor
+        {
+			get { return disabledForeColor; }
+			set
+            {
+				disabledForeColor = value;
+				parent.Invalidate();
+			}
+		}
+
         //Gets the height of the button
         public int Height
         {
@@ -140,7 +180,8 @@
 		#region Public Methods
 
 		/// <summary>
-        /// Paints this button
+        /// Paints this button. Disabled buttons are drawn with the
+        /// disabled text color and a greyed-out image.
         /// </summary>
         /// <param name="graphics">Graphics used for drawing</param>
         public void PaintButton(Graphics graphics,int x, int y, bool IsSelected, bool IsHovering)
@@ -174,12 +215,24 @@
             graphics.FillRectangle(backgroundBrush, x, y, this.Width, this.Height);
             //Disposes of the brush
             backgroundBrush.Dispose();
-            //Draws the text
+            //Draws the text, greyed out if the button is disabled
             if (!string.IsNullOrEmpty(text))
-                graphics.DrawString(this.Text, parent.Font, Brushes.Black, 36, y + Height/2 - parent.Font.Height / 2);
-            //Paints the button's image
+            {
+                Brush textBrush = new SolidBrush(enabled ? foreColor : disabledForeColor);
+                graphics.DrawString(this.Text, parent.Font, textBrush, 36, y + Height/2 - parent.Font.Height / 2);
+                //Disposes of the brush
+                textBrush.Dispose();
+            }
+            //Paints the button's image, greyed out if the button is disabled
             if (image != null)
-                graphics.DrawImage(this.image, 18 - this.image.Width / 2, y + Height / 2 - image.Height / 2,image.Width,image.Height);
+            {
+                int imageX = 18 - this.image.Width / 2;
+                int imageY = y + Height / 2 - image.Height / 2;
+                if (enabled)
+                    graphics.DrawImage(this.image, imageX, imageY, image.Width, image.Height);
+                else
+                    ControlPaint.DrawImageDisabled(graphics, this.image, imageX, imageY, parent.GradientButtonNormalLight);
+            }
         }
 
         #endregion
